The lamp script for the fortress puzzle says the same things several times over. The fire effect is created by identical statements when a player lights a lamp and when the map starts, both fire sounds repeat the same placement, and the map script is cast twice in a row during one interaction. The check for a correct lamp spells out a simple comparison as a chain of branches. Tidy this up so each of these is stated once and the toggle reads easily. Lamps must behave exactly as before, including effects, sounds and their order.

The lamp has one piece of state that matters, m_isLit, and one companion, m_spawnedFireFx, which holds the effect currently burning at the pin point. Everything else I want to touch either changes those two or compares m_isLit with solutionLamp. The code does this correctly today, but it takes more statements than the behaviour needs, and some of them are copies that have to be kept in step by hand.

The clearest copy is the creation of the fire. The lighting branch of ToggleLit and the body of Initialize contain the same FX.Spawn call, with the same prefab, the same pin point, the same two true arguments and the same GetComponent lookup. If someone changes how the flame is attached in one of them, lamps lit at map start and lamps lit by the player would look different. Nothing in the code suggests that such a difference is wanted, so one private method should own that statement and both places should call it.

The sounds are a smaller case of the same thing. sfx_fire_candle_off and sfx_fire_candle_on are both spawned at fireFxPinPoint.position with Quaternion.identity, and only the name differs. A small method taking the name keeps the placement in one spot. I leave the two names as literals in ToggleLit, because that is where a reader wants to see which sound belongs to which transition, and each is used only once.

ToggleLit itself can be flatter. At present each branch assigns m_isLit to the opposite of what was just tested, and the extinguishing branch then nests a second test on m_spawnedFireFx. Flipping the flag first and then asking about the new state gives two sibling cases: the lamp is now lit, or it is now dark and there is an effect to fade. The flag is also assigned before any effect or sound call today, so moving the assignment to the top does not reorder anything observable.

The case that deserves care is a lamp that is lit but has no effect. Today, with m_isLit true and m_spawnedFireFx empty, toggling sets the flag to false and does nothing more: no fade and no off sound. In the new form the flag becomes false, the first condition fails, the else-if on m_spawnedFireFx fails too, and the method ends with the same silence. With an effect present, FadeOut runs with FX.ComponentMask.All and 3, the reference is set to null, and then the off sound is spawned, in that order both before and after. I keep the comment explaining why the reference is cleared, since that reason still holds.

I considered going further and folding the fade-out into its own method for symmetry with the spawn. It would have exactly one caller, and the reader would have to jump away to learn that the reference is dropped before the sound. Keeping those three statements in the toggle is clearer. I also considered having Initialize share the whole lighting path, but that would add the on sound at map start, which Initialize does not play now, so only the effect creation is shared.

IsCorrect is a truth table written out longhand. It returns true when solutionLamp and m_isLit are both true, returns true when both are false, and returns false otherwise. That is equality of two booleans. For a solution lamp that is dark, the present code fails the first condition because m_isLit is false, fails the second because solutionLamp is true, and falls through to false; the comparison true == false also gives false. For a lamp outside the solution that is dark, the second condition returns true today, and false == false gives true.

In OnInteract, Game.Instance.mapScript is cast to ch4_fef_mapstart once to ask IsPuzzleCorrect and again to call DisableAllLamps. One local variable after ToggleLit serves both. If the active map script were some other type, the cast would yield null and the call to IsPuzzleCorrect would fail at the same point it does now, so I add no new handling. The only theoretical difference is if the map script were replaced while the puzzle is being checked, which is very unlikely for a method that reports whether the puzzle is right. The comment about the cast moves with it, and the remark that the lamp is toggled first stays true.

The public surface has to remain as it is. The map script ch4_fef_mapstart holds a public array of these lamps named puzzleLamps, and it probably calls ToggleLit, Initialize, IsCorrect and Disable on its elements. All of those keep their names, parameters and return types. The public fields are untouched as well, so values assigned in the editor should carry over. The two new methods are private and add nothing that a caller could come to depend on.

One oddity remains on purpose. If Initialize runs on a lamp that is lit and already has an effect, it spawns another and overwrites the reference, so the earlier flame can no longer be faded by this script. That is true today and stays true. Whether it ever happens depends on how the map script sets up its lamps, which still has to be checked, and guarding against it would be a change of behaviour rather than a tidy-up.

A test should pin down the four combinations of solutionLamp and m_isLit in IsCorrect, reaching the lit state through ToggleLit. For the toggle, it should cover a dark lamp becoming lit with one effect and the on sound, a burning lamp fading once with the off sound, and a lit lamp without an effect going dark silently. Initialize should spawn an effect only for a lit lamp and play no sound from this script. Finally, toggling twice from dark should leave IsCorrect with the answer it gave at the start.

@@ -25,32 +25,30 @@
         ToggleLit();
         // The cast assumes the active map script is ch4_fef_mapstart. The lamp is toggled first,
         // so the check sees its new state.
-        if ((Game.Instance.mapScript as ch4_fef_mapstart).IsPuzzleCorrect())
+        ch4_fef_mapstart puzzleMap = Game.Instance.mapScript as ch4_fef_mapstart;
+        if (puzzleMap.IsPuzzleCorrect())
         {
-            (Game.Instance.mapScript as ch4_fef_mapstart).DisableAllLamps();
+            puzzleMap.DisableAllLamps();
             Game.DoCoroutine(RaisePlatform());
         }
     }
 
     public void ToggleLit()
     {
+        m_isLit = !m_isLit;
+
         if (m_isLit)
         {
-            m_isLit = false;
+            SpawnFireFx();
+            PlayFireSound("sfx_fire_candle_on");
+        }
+        else if (m_spawnedFireFx)
+        {
             // The off sound plays only if a fire effect exists. The reference is cleared so the
             // fading effect is not touched again.
-            if (m_spawnedFireFx)
-            {
-                m_spawnedFireFx.FadeOut(FX.ComponentMask.All, 3);
-                m_spawnedFireFx = null;
-                Script.fx.spawnFX("sfx_fire_candle_off", fireFxPinPoint.position, Quaternion.identity);
-            }
-        }
-        else
-        {
-            m_isLit = true;
-            m_spawnedFireFx = FX.Spawn(fireFxPrefab, fireFxPinPoint, true, true).GetComponent<FX>();
-            Script.fx.spawnFX("sfx_fire_candle_on", fireFxPinPoint.position, Quaternion.identity);
+            m_spawnedFireFx.FadeOut(FX.ComponentMask.All, 3);
+            m_spawnedFireFx = null;
+            PlayFireSound("sfx_fire_candle_off");
         }
     }
 
@@ -59,26 +57,31 @@
     {
         if (m_isLit)
         {
-            m_spawnedFireFx = FX.Spawn(fireFxPrefab, fireFxPinPoint, true, true).GetComponent<FX>();
+            SpawnFireFx();
         }
     }
 
     public bool IsCorrect()
     {
-        if (solutionLamp && m_isLit)
-        {
-            return true;
-        }
-        else if (!solutionLamp && !m_isLit)
-        {
-            return true;
-        }
-        return false;
+        // Solution lamps have to be lit, all others have to be dark.
+        return solutionLamp == m_isLit;
     }
 
     public void Disable()
     {
         Script.obj.makeInteractable(m_object, false);
+    }
+
+    // Spawns the fire at the pin point and keeps the reference so it can be faded out later.
+    private void SpawnFireFx()
+    {
+        m_spawnedFireFx = FX.Spawn(fireFxPrefab, fireFxPinPoint, true, true).GetComponent<FX>();
+    }
+
+    // Spawns the given sound effect where the fire is.
+    private void PlayFireSound(string soundFxName)
+    {
+        Script.fx.spawnFX(soundFxName, fireFxPinPoint.position, Quaternion.identity);
     }
 	
 	public IEnumerator RaisePlatform()
